The timers and the alert that float over players and decoys do not work as displays. Their canvases are given no render mode or size, so nothing ties them to the actor or to its scale. The timer clock ignores the remaining time, because its picture is always drawn whole. The player's three head timers also sit on exactly the same spot, so two at once are unreadable. Timers and the alert should appear in the world over their actor at a sensible size, clocks should show their fill, and the head timers should stand apart. The decoy must still match the player.

I start with what `Timer` builds. It makes a UI object, sets its local position, then adds a `Canvas` and an `Animator` and hangs a "Time" image under it with the "timer_fill" sprite. That is the whole setup. The doc comment calls the result a floating timer, but nothing in it says that the canvas belongs to the world, how large it is, or that the image is a gauge.

The gauge is the clearest fault. A Unity `Image` starts as `Image.Type.Simple`, and in that type `fillAmount` is stored but has no effect on the mesh. Whatever code counts the timer down probably writes `fillAmount` on the clock, given the sprite's name and that the decoy receives the image in a field called `goldenTimeUIClock`. At a `fillAmount` of 0.25 the present clock still draws the complete sprite, exactly as it does at 1. With a radial fill the same 0.25 draws a quarter of the disc.

The second fault is the canvas. The mode is left to whatever the component starts with, and the position is written before the canvas exists. A screen-space root canvas drives its own rect, so a position given beforehand would be overwritten. A world-space canvas keeps its position, but then its rect is read in world units. A rect made in code is 100 by 100 by default, and `B.UI` probably leaves it so, though that still has to be checked. Next to an offset of 1.5 units above the head, a clock 100 units wide covers the level. Neither outcome is a timer over an actor.

`MakeAlertBar` repeats the same pattern: position first, then a bare `Canvas`, then an image with no size. Its comment places it at 2.5, higher than the timers at 1.5, so it is clearly meant to live in the same world space. Mending only the timers would leave the alert with the identical defect, so both have to go through one piece of setup.

The third fault is placement. `UITimer`, `UISlimed` and `UIGoldenTimer` are all created at (0, 1.5, -2) on the player. While every clock was a full picture this only meant that one hid another. Once they drain, two partial discs on the same point would merge into a shape that reads as neither time. Nothing here stops two from running together, and a slimed player holding a golden disc is probably an ordinary case.

For the canvas I add `FloatingCanvas`, which adds the component, sets `RenderMode.WorldSpace`, and only then writes position, scale and size. The order is the point: by the time the rect is written, the canvas no longer has any claim to it. The helper returns the `Canvas`, so callers can add their own components to the same object, and the hierarchy stays as it is: a named object carrying the canvas and animator, with one image child.

The usual recipe for world UI is a rect in pixels with a small scale such as 0.01. I decide against it. There is no text on these canvases, so nothing needs pixel density, and the objects carry animators whose clips may well pulse the scale around one. A root scale of 0.01 would be overwritten by such a clip and the clock would jump to a hundred times its size. Giving the rect its size directly in world units, with scale one, avoids that.

The image is then stretched to its canvas by anchors from zero to one with zero offsets, in `CanvasImage`. I could set a size on the child instead, but `sizeDelta` depends on the anchors, and I would be relying on what `B.AddUI` leaves there. Stretching gives the same result whatever those defaults are, and it keeps one number in charge of each element's size.

For the clock I set `Image.Type.Filled` with `Radial360`, starting at the top. The origin has to come after the method, because assigning a new `fillMethod` resets `fillOrigin` to zero. I set `fillClockwise` to false: as the amount falls from 1, the gap then opens at twelve o'clock and grows clockwise, the way a hand sweeps. A filled image also needs a sprite to do anything, and the existing `B.Sprite("timer_fill")` assignment stays. I start the amount at 1, so a clock that nobody has written to yet shows full.

For placement I use a small `TimerSlot` enum whose values are column numbers, and `TimerPosition` turns one into an offset. With a spacing of 0.7, `UISlimed` moves from (0, 1.5, -2) to (-0.7, 1.5, -2), `UIGoldenTimer` goes to (0.7, 1.5, -2), and `UITimer` keeps its old spot. At 0.6 wide, neighbours are 0.1 apart. The cost is that a lone slimed or golden timer sits to one side. Recentring whichever timers are active would need runtime code in the actor, and fixed slots have the merit that each clock is always found in the same place.

The decoy needs its own mention. It has only `UIGoldenTimer`, so the tempting choice is to leave that one centred. That would make a golden decoy recognisable at a glance, since a real golden player's clock is now on the right. It therefore takes the golden slot through the same `TimerPosition` call. Its lookup of the canvas as the clock's parent still holds, because `CanvasImage` parents the image directly to the canvas object.

I check the sizes against each other. A timer centred at 1.5 with size 0.6 spans 1.2 to 1.8 in height. The alert, centred at 2.5 with size 1, spans 2.0 to 3.0, so the two never touch. `UIRevive` stays at the centre of the death object, 2 units nearer the camera, and gets the same size and fill as the others. The screen-style bars are a different matter: nothing marks them as floating over an actor, so I leave them alone.

What callers rely on does not move. Scene setup calls `Build(refs)` and a level places its enemy with `ActorPrefabs.Charger`, and both keep their signatures. Object names, the "Time" child and the animators all stay, which matters because the actors probably find these timers by name. What a player will notice is the size, the draining clocks and the two shifted timers.

A test should build the player and decoy prefabs and check that every timer canvas is world space with a rect of 0.6 by 0.6, that the alert's is 1 by 1, and that each "Time" image is `Filled` with `Radial360` and a top origin. It should also pin that the three head timers have different positions, and that the decoy's `UIGoldenTimer` has the same local position as the player's. That last check is the one most likely to catch a later slip, since the two prefabs are built in separate methods.

@@ -6,7 +6,8 @@
  * has to run before Charger, because it fills the static s_Effects that Charger reads, and it
  * makes the disc before the player that takes it. The small helpers (Mesh, PS, Trigger, Timer,
  * Shield) are called by every builder and go through B for objects, renderers, colliders, layers
- * and masks.
+ * and masks. FloatingCanvas and CanvasImage make the world-space UI that Timer and MakeAlertBar
+ * hang over an actor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         /// Used only by ExplosionPrefab for the grenade blast's trigger circle.
         /// </summary>
         const float BlastRadius = 3.5f;
+
+        // The UI floating over an actor, in world units like the radii above: its canvases are
+        // drawn in the world, so one unit of their rect is one unit of the level.
+        const float TimerSize = 0.6f;
+        /// <summary>
+        /// From the centre of one head timer to the next. A little more than TimerSize, so
+        /// neighbours do not touch.
+        /// </summary>
+        const float TimerSpacing = 0.7f;
+        const float TimerHeight = 1.5f;
+        const float AlertSize = 1f;
+        /// <summary>High enough that the alert clears the row of timers below it.</summary>
+        const float AlertHeight = 2.5f;
+        /// <summary>Floating UI sits this far in z from its parent, nearer the camera.</summary>
+        const float FloatingDepth = -2f;
+
+        /// <summary>
+        /// The places in the row of timers above the head. The value is the column, counted from
+        /// the middle, so timers that run together stand side by side.
+        /// </summary>
+        enum TimerSlot
+        {
+            Slimed = -1,
+            Main = 0,
+            Golden = 1,
+        }
 
         /// <summary>The effect prefabs every actor copies into itself on Start.</summary>
         class ActorEffects
@@ -173,17 +200,27 @@
             return circle;
         }
 
-        /// <summary>A floating timer: a Canvas with its Animator, and a "Time" clock Image.</summary>
+        /// <summary>
+        /// A floating timer: a world-space Canvas with its Animator, and a "Time" clock Image that
+        /// shows its fillAmount as a round gauge.
+        /// </summary>
         static Image Timer(Transform parent, string name, Vector3 position)
         {
-            var ui = B.UI(name, parent);
-            ui.transform.localPosition = position;
-            ui.AddComponent<Canvas>();
-            ui.AddComponent<Animator>();
+            var canvas = FloatingCanvas(parent, name, position, TimerSize);
+            canvas.gameObject.AddComponent<Animator>();
             // Only the clock Image is returned. Callers that need the Canvas reach it through
             // clock.transform.parent, as DecoyPrefab does.
-            var clock = B.AddUI<Image>("Time", ui.transform);
+            var clock = CanvasImage(canvas, "Time");
             clock.sprite = B.Sprite("timer_fill");
+            // Only a Filled image heeds fillAmount; a Simple one always draws the whole sprite.
+            clock.type = Image.Type.Filled;
+            // The origin comes after the method, because changing the method resets it.
+            clock.fillMethod = Image.FillMethod.Radial360;
+            clock.fillOrigin = (int)Image.Origin360.Top;
+            // Filled counter-clockwise, so that as the amount falls the gap opens at the top and
+            // grows clockwise, like the hand of a clock.
+            clock.fillClockwise = false;
+            clock.fillAmount = 1f;
             return clock;
         }
 
@@ -202,6 +239,38 @@
             shield.transform.localScale = Vector3.one * 3f;
             shield.AddComponent<Animator>();
             return shield;
+        }
+
+        /// <summary>Where a head timer floats, relative to the actor's root.</summary>
+        static Vector3 TimerPosition(TimerSlot slot) =>
+            new Vector3((int)slot * TimerSpacing, TimerHeight, FloatingDepth);
+
+        /// <summary>A square canvas drawn in the world, "size" units wide, that moves with its parent.</summary>
+        static Canvas FloatingCanvas(Transform parent, string name, Vector3 position, float size)
+        {
+            var canvas = B.UI(name, parent).AddComponent<Canvas>();
+            // The mode is set before the rect, because a screen-space canvas drives its own rect
+            // and would overwrite the values below.
+            canvas.renderMode = RenderMode.WorldSpace;
+            var rect = canvas.GetComponent<RectTransform>();
+            rect.localPosition = position;
+            // The size is in the rect and the scale stays one, so an Animator on the canvas can
+            // scale it around one.
+            rect.localScale = Vector3.one;
+            rect.sizeDelta = Vector2.one * size;
+            return canvas;
+        }
+
+        /// <summary>An Image child stretched over the whole canvas, so the canvas alone sets its size.</summary>
+        static Image CanvasImage(Canvas canvas, string name)
+        {
+            var image = B.AddUI<Image>(name, canvas.transform);
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
         }
 
         /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
@@ -298,11 +367,12 @@
 
             // UIRevive hangs under the death object rather than the player root, 2 units nearer
             // the camera.
-            Timer(death.transform, "UIRevive", new Vector3(0f, 0f, -2f));
-            // These three timers share one offset above the head.
-            Timer(t, "UITimer", new Vector3(0f, 1.5f, -2f));
-            Timer(t, "UISlimed", new Vector3(0f, 1.5f, -2f));
-            Timer(t, "UIGoldenTimer", new Vector3(0f, 1.5f, -2f));
+            Timer(death.transform, "UIRevive", new Vector3(0f, 0f, FloatingDepth));
+            // These three timers stand in a row above the head, each in its own slot, so two that
+            // run at once can both be read.
+            Timer(t, "UITimer", TimerPosition(TimerSlot.Main));
+            Timer(t, "UISlimed", TimerPosition(TimerSlot.Slimed));
+            Timer(t, "UIGoldenTimer", TimerPosition(TimerSlot.Golden));
 
             player.shield = Shield(app);
             // The Glow is a child of the retrieve effect, so it moves with it.
@@ -337,13 +407,11 @@
 
         static AlertBar MakeAlertBar(Transform parent)
         {
-            var ui = B.UI("AlertBar", parent);
-            // Sits 2.5 above the actor, higher than the timers at 1.5.
-            ui.transform.localPosition = new Vector3(0f, 2.5f, -2f);
-            ui.AddComponent<Canvas>();
-            var bar = ui.AddComponent<AlertBar>();
-            bar.anim = ui.AddComponent<Animator>();
-            bar.image = B.AddUI<Image>("Alert", ui.transform);
+            // Sits AlertHeight above the actor, higher than the timers at TimerHeight.
+            var canvas = FloatingCanvas(parent, "AlertBar", new Vector3(0f, AlertHeight, FloatingDepth), AlertSize);
+            var bar = canvas.gameObject.AddComponent<AlertBar>();
+            bar.anim = canvas.gameObject.AddComponent<Animator>();
+            bar.image = CanvasImage(canvas, "Alert");
             // One sprite per AlertType, named "alert_" plus the type name. The array index matches
             // the order Enum.GetNames returns, which is by value.
             var names = Enum.GetNames(typeof(AlertBar.AlertType));
@@ -390,7 +458,9 @@
 
             decoy.shield = Shield(decoy.appearance);
             decoy.shieldAnimator = decoy.shield.GetComponent<Animator>();
-            var clock = Timer(t, "UIGoldenTimer", new Vector3(0f, 1.5f, -2f));
+            // In the player's golden slot although it is the decoy's only timer: a clock anywhere
+            // else would give the decoy away.
+            var clock = Timer(t, "UIGoldenTimer", TimerPosition(TimerSlot.Golden));
             // The Timer's Canvas is the clock's parent. Set writes it, the clock and the golden
             // effect into the decoy's non-public fields.
             Set(decoy, "goldenTimeUI", clock.transform.parent.GetComponent<Canvas>());
